The legacy clip compiler in Start is long and hard to change because it repeats the same constructions in several branches. The two-key stepped curve with infinite tangents is written out five times, with only the value changing. The linear localPosition triple appears in both moveTo and nextScreen, and the localScale triple appears in both zoomIn and zoomOut. The "action" clip name is also spelled separately in Start and in playNext.

I want each of these built in exactly one place, so that a new action type or a new table is a short branch rather than another copied block. Every clip, name and count must stay exactly as it is today.

Start walks the chosen table, intro or final, and turns every IntroDialogAction into one or two clips on the legacy Animation component. Each clip is named "action" plus a running index. Afterwards it appends the endDialog clip and stores the count in totalSequence. playNext later queues clips by building the same "action" plus index string from currentSequence. The whole cut-scene depends on those two spellings agreeing, yet they are written independently.

Inside the loop, most of the text is repetition. zoomIn, zoomOut, showText and both halves of pause each build a two-element Keyframe array by hand: value at 0 with an infinite out tangent, and the same value at 0.01 with an infinite in tangent. That is seven lines each time, and the only difference is 1, 0, textSeq, 1 and 0.

moveTo and nextScreen both create three AnimationCurve.Linear curves for localPosition.x, y and z and set them on the entry's path. The only difference is the z value: moveTo holds action.posZ and nextScreen holds 0.0f.

zoomIn and zoomOut both set localScale.x and y from one linear curve and localScale.z from a constant 1 curve. Only the direction differs: 0 to 1 for the zoom in, 1 to 0 for the zoom out.

The cost is clear. Adding an action type, or adjusting how a visibility switch is stepped, means copying a block and hoping the copy stays in step. The five copies of the step construction already use different variable names (keyframesEnd, keyframesEnd2, keyframesStart, keyframesText), so reading them side by side to confirm they match is tedious.

The shape I want is a small set of helpers on the class:
- one that returns the stepped curve for a value;
- one that puts the three position curves on a clip for a path, taking the z to hold;
- one that puts the three scale curves on a clip for a path, taking the XY start and end and the duration;
- one that gives the clip name for an index.

Each branch then keeps only what is specific to it: which target paths get the curves, which events are attached, and how many clips it adds. The helpers can be static because none of them touches the component. Only the AddClip calls need the animation property, and those stay in the branches.

I also considered collapsing the whole if-chain into a single per-action method that returns the advanced index. That would move nearly every line of the loop and make the behaviour harder to compare with what exists today. Keeping the branches in place means each one still reads top to bottom in the same order: create the clip, set curves, add events, add it under the next index. The reader can check that only the repeated mechanics moved.

For the same reason I keep every SetCurve call order as it is. zoomIn still sets the two m_Enabled curves before the scale curves. The pause clip still gets its pauseNext event before its m_Enabled curve. zoomOut still adds the shrink clip before the hiding clip. The legacy Animation component does not care about curve order inside a clip, but keeping it costs nothing and makes the comparison direct.

The stepped curve helper reproduces the keys exactly: new Keyframe(0, value) with outTangent set to Mathf.Infinity, and new Keyframe(0.01f, value) with inTangent set to Mathf.Infinity. The assignments go through the array element, so the struct copies behave the same as before.

Take showText_3 from screen 2. Today the split yields 3, the keys are (0, 3) and (0.01, 3), and the clip sets numDialog on Text. With the helper, textSeq is still parsed from the part after the underscore and passed as 3, giving the same two keys. showText_0 still produces a constant 0 and blanks the text as before.

The position helper builds x and y from initPos to finalPos over action.duration and z as a constant curve at the given value. For the screen 1 nextScreen entry, the container slides from x 0 to 4.4 over 1 s, y stays 0, and z is Linear(0, 0, 1, 0). That is what the old nextScreen branch built, because it now passes 0.0f explicitly rather than the action's posZ. I pass the constant on purpose rather than action.posZ. The nextScreen entries happen to carry posZ 0 from the six-argument constructor, but the old code pinned z at 0 regardless, and I do not want a future table entry with a non-zero posZ to start moving the container in depth.

For the Text moveTo on the intro screen 1, the values are 2.43, 3.08 and 0.7 over 0.01 s. The helper receives action.posZ, so z stays 0.7 at both keys, exactly as now.

The scale helper takes the XY endpoints as parameters. zoomIn passes 0 and 1, and zoomOut passes 1 and 0, both on "container/" plus the path. z always runs from 1 to 1. For textBg01's zoomOut with 0.5 s, the result is x and y from 1 to 0 over 0.5 s with z fixed at 1. The following clip2 is still a separate 0.01 s stepped 0 on both MeshRenderer paths, so the renderers switch off only once the shrink has finished, as the existing comment says.

Clip numbering does not move. Every branch still increments seq once per AddClip: zoomOut and pause add two clips, and moveTo, zoomIn, showText and nextScreen add one. The textBg01 block therefore still yields seven clips, as the comment on seq states. The endDialog clip still takes the last index, and totalSequence still equals the number of clips added. Because the name helper is used both where clips are added and where playNext queues them, the two sides cannot drift apart. playNext's bound check against totalSequence is untouched.

Some comments need attention. The comment on the zoomIn visibility curve currently explains the two keys and infinite tangents. That explanation moves onto the stepped curve helper, and the branch keeps only the point that the renderers switch on as the zoom starts. The moveTo and nextScreen comments stay true, since they describe what the branch achieves rather than how the curves are written. The pause comment about the unused duration also stays true.

Nothing a caller touches changes. fromIntroButton, sequence, textDialog, music and skip keep their names and meaning, and the stub setup that adds the component and fills these fields works as before. No action strings change, and unknown strings are still skipped silently.

A test should pin that compiling the intro table still produces the same total clip count, and that each named clip carries the same curves. The most useful checks are a stepped numDialog value for a showText entry, the container x range for each nextScreen, and posZ on a moveTo. It should also check that queuing through playNext still reaches the endDialog clip and sets fromIntroButton back to false. The existing story tests probably already exercise that last part.

@@ -301,31 +301,19 @@
 				{
 					// moveTo keeps posZ on both keys; with equal start and end values it simply
 					// places the target for the 0.01 s duration.
-					AnimationCurve x = AnimationCurve.Linear(0.0f, action.initPosX, action.duration, action.finalPosX);
-					AnimationCurve y = AnimationCurve.Linear(0.0f, action.initPosY, action.duration, action.finalPosY);
-					AnimationCurve z = AnimationCurve.Linear(0.0f, action.posZ, action.duration, action.posZ);
-					
 					AnimationClip clip = new AnimationClip();
-					clip.SetCurve (path,typeof(Transform), "localPosition.x", x);
-					clip.SetCurve (path,typeof(Transform), "localPosition.y", y);
-					clip.SetCurve (path,typeof(Transform), "localPosition.z", z);
-					
-					animation.AddClip(clip, "action"+seq++);
+					setPositionCurves(clip, path, action, action.posZ);
+					
+					animation.AddClip(clip, clipName(seq++));
 				}
 				
 				else if(action.action == "zoomIn")
 				{
 					AnimationClip clip = new AnimationClip();
 					
-					// Two keys 0.01 s apart with infinite tangents make a stepped constant curve;
-					// here it holds m_Enabled at 1 so the renderers switch on as the zoom starts.
-					Keyframe[] keyframesStart = new Keyframe[2];
-					keyframesStart[0] = new Keyframe(0, 1.0f);
-					keyframesStart[0].outTangent = Mathf.Infinity;
-					keyframesStart[1] = new Keyframe(0.01f, 1.0f);
-					keyframesStart[1].inTangent = Mathf.Infinity;
-					
-					AnimationCurve startVisible = new AnimationCurve(keyframesStart);
+					// A stepped curve holds m_Enabled at 1 so the renderers switch on as the zoom
+					// starts.
+					AnimationCurve startVisible = steppedCurve(1.0f);
 		
 					// Both the child named by path under container and that child's same-named
 					// child are switched on.
@@ -333,44 +321,27 @@
 					clip.SetCurve ("container/"+path+"/"+path,typeof(MeshRenderer), "m_Enabled", startVisible);
 					
 					// X and Y grow from 0 to full size over the duration while Z stays at 1.
-					AnimationCurve scalingXY = AnimationCurve.Linear(0.0f, 0f, action.duration, 1f);
-					AnimationCurve scalingZ = AnimationCurve.Linear(0.0f, 1f, action.duration, 1f);
-					
-					clip.SetCurve ("container/"+path,typeof(Transform), "localScale.x", scalingXY);
-					clip.SetCurve ("container/"+path,typeof(Transform), "localScale.y", scalingXY);
-					clip.SetCurve ("container/"+path,typeof(Transform), "localScale.z", scalingZ);
-					
-					animation.AddClip(clip, "action"+seq++);
+					setScaleCurves(clip, "container/"+path, 0f, 1f, action.duration);
+					
+					animation.AddClip(clip, clipName(seq++));
 				}
 				
 				else if(action.action == "zoomOut")
 				{
 					// The shrink and the hiding are separate clips, so the renderers are turned
 					// off only after the scale has reached 0.
-					AnimationCurve scalingXY = AnimationCurve.Linear(0.0f, 1f, action.duration, 0f);
-					AnimationCurve scalingZ = AnimationCurve.Linear(0.0f, 1f, action.duration, 1f);
-					
 					AnimationClip clip = new AnimationClip();
-					
-					clip.SetCurve ("container/"+path,typeof(Transform), "localScale.x", scalingXY);
-					clip.SetCurve ("container/"+path,typeof(Transform), "localScale.y", scalingXY);
-					clip.SetCurve ("container/"+path,typeof(Transform), "localScale.z", scalingZ);
-					
-					animation.AddClip(clip, "action"+seq++);
+					setScaleCurves(clip, "container/"+path, 1f, 0f, action.duration);
+					
+					animation.AddClip(clip, clipName(seq++));
 					
 					AnimationClip clip2 = new AnimationClip();
-					Keyframe[] keyframesEnd = new Keyframe[2];
-					keyframesEnd[0] = new Keyframe(0, 0f);
-					keyframesEnd[0].outTangent = Mathf.Infinity;
-					keyframesEnd[1] = new Keyframe(0.01f, 0f);
-					keyframesEnd[1].inTangent = Mathf.Infinity;
-					
-					AnimationCurve endVisible = new AnimationCurve(keyframesEnd);
+					AnimationCurve endVisible = steppedCurve(0f);
 		
 					clip2.SetCurve ("container/"+path,typeof(MeshRenderer), "m_Enabled", endVisible);
 					clip2.SetCurve ("container/"+path+"/"+path,typeof(MeshRenderer), "m_Enabled", endVisible);
 					
-					animation.AddClip(clip2, "action"+seq++);
+					animation.AddClip(clip2, clipName(seq++));
 				}
 				
 				else if(action.action.StartsWith("showText"))
@@ -380,18 +351,12 @@
 					// blanking the text.
 					float textSeq = float.Parse(action.action.Split(new char[]{'_'})[1]);
 					
-					Keyframe[] keyframesText = new Keyframe[2];
-					keyframesText[0] = new Keyframe(0, textSeq);
-					keyframesText[0].outTangent = Mathf.Infinity;
-					keyframesText[1] = new Keyframe(0.01f, textSeq);
-					keyframesText[1].inTangent = Mathf.Infinity;
-					
-					AnimationCurve textVisible = new AnimationCurve(keyframesText);
+					AnimationCurve textVisible = steppedCurve(textSeq);
 					
 					AnimationClip clip = new AnimationClip();
 					// The target path is always Text, not the entry's own path.
 					clip.SetCurve("Text", typeof(TextIntro), "numDialog", textVisible);
-					animation.AddClip(clip, "action"+seq++);
+					animation.AddClip(clip, clipName(seq++));
 				}
 				
 				else if(action.action == "pause")
@@ -405,13 +370,7 @@
 					AnimationClip nextPauseClip = new AnimationClip();
 					nextPauseClip.AddEvent(eventPause);
 					
-					Keyframe[] keyframesEnd = new Keyframe[2];
-					keyframesEnd[0] = new Keyframe(0, 1f);
-					keyframesEnd[0].outTangent = Mathf.Infinity;
-					keyframesEnd[1] = new Keyframe(0.01f, 1f);
-					keyframesEnd[1].inTangent = Mathf.Infinity;
-					
-					AnimationCurve nextPauseVisible = new AnimationCurve(keyframesEnd);
+					AnimationCurve nextPauseVisible = steppedCurve(1f);
 		
 					// The first clip shows the renderer at nextContainer/next and the second,
 					// queued only after the press, hides it again; the action's duration is not
@@ -420,34 +379,22 @@
 					
 					AnimationClip nextPauseFalseClip = new AnimationClip();
 					
-					Keyframe[] keyframesEnd2 = new Keyframe[2];
-					keyframesEnd2[0] = new Keyframe(0, 0f);
-					keyframesEnd2[0].outTangent = Mathf.Infinity;
-					keyframesEnd2[1] = new Keyframe(0.01f, 0f);
-					keyframesEnd2[1].inTangent = Mathf.Infinity;
-					
-					AnimationCurve nextPauseVisible2 = new AnimationCurve(keyframesEnd2);
+					AnimationCurve nextPauseVisible2 = steppedCurve(0f);
 		
 					nextPauseFalseClip.SetCurve ("nextContainer/next",typeof(MeshRenderer), "m_Enabled", nextPauseVisible2);
 
 					
-					animation.AddClip(nextPauseClip, "action"+seq++);
-					animation.AddClip(nextPauseFalseClip, "action"+seq++);
+					animation.AddClip(nextPauseClip, clipName(seq++));
+					animation.AddClip(nextPauseFalseClip, clipName(seq++));
 				}
 				else if(action.action == "nextScreen")
 				{
 					// Slides path from the initial to the final x and y over the duration with z
 					// pinned at 0, for example container from 0 to 4.4 in 1 s on screen 1.
-					AnimationCurve x = AnimationCurve.Linear(0.0f, action.initPosX, action.duration, action.finalPosX);
-					AnimationCurve y = AnimationCurve.Linear(0.0f, action.initPosY, action.duration, action.finalPosY);
-					AnimationCurve z = AnimationCurve.Linear(0.0f, 0.0f, action.duration, 0.0f);
-					
 					AnimationClip clip = new AnimationClip();
-					clip.SetCurve (path, typeof(Transform), "localPosition.x", x);
-					clip.SetCurve (path, typeof(Transform), "localPosition.y", y);
-					clip.SetCurve (path, typeof(Transform), "localPosition.z", z);
-					
-					animation.AddClip(clip, "action"+seq++);
+					setPositionCurves(clip, path, action, 0.0f);
+					
+					animation.AddClip(clip, clipName(seq++));
 				}
 			}
 		}
@@ -461,7 +408,7 @@
 		
 		end.AddEvent(eventLevel);
 		
-		animation.AddClip(end, "action"+seq++);
+		animation.AddClip(end, clipName(seq++));
 		
 		// Equals the number of clips added, which bounds playNext.
 		totalSequence = seq;
@@ -481,6 +428,57 @@
 		StaticData.getScreenInput(out oldPush, out position, out deltaTime);
 	}
 
+	/// <summary>
+	/// Name under which the clip at the given index is added in Start and queued by playNext.
+	/// </summary>
+	private static string clipName(int index)
+	{
+		return "action"+index;
+	}
+	
+	/// <summary>
+	/// Two keys 0.01 s apart with infinite tangents make a stepped constant curve holding value;
+	/// used for the m_Enabled switches and for the numDialog selection.
+	/// </summary>
+	private static AnimationCurve steppedCurve(float value)
+	{
+		Keyframe[] keyframes = new Keyframe[2];
+		keyframes[0] = new Keyframe(0, value);
+		keyframes[0].outTangent = Mathf.Infinity;
+		keyframes[1] = new Keyframe(0.01f, value);
+		keyframes[1].inTangent = Mathf.Infinity;
+		
+		return new AnimationCurve(keyframes);
+	}
+	
+	/// <summary>
+	/// Moves path linearly from the action's initial to its final x and y over its duration while
+	/// holding z at posZ; moveTo passes the action's posZ and nextScreen passes 0.
+	/// </summary>
+	private static void setPositionCurves(AnimationClip clip, string path, IntroDialogAction action, float posZ)
+	{
+		AnimationCurve x = AnimationCurve.Linear(0.0f, action.initPosX, action.duration, action.finalPosX);
+		AnimationCurve y = AnimationCurve.Linear(0.0f, action.initPosY, action.duration, action.finalPosY);
+		AnimationCurve z = AnimationCurve.Linear(0.0f, posZ, action.duration, posZ);
+		
+		clip.SetCurve (path,typeof(Transform), "localPosition.x", x);
+		clip.SetCurve (path,typeof(Transform), "localPosition.y", y);
+		clip.SetCurve (path,typeof(Transform), "localPosition.z", z);
+	}
+	
+	/// <summary>
+	/// Scales path linearly in x and y from fromXY to toXY over duration while keeping z at 1.
+	/// </summary>
+	private static void setScaleCurves(AnimationClip clip, string path, float fromXY, float toXY, float duration)
+	{
+		AnimationCurve scalingXY = AnimationCurve.Linear(0.0f, fromXY, duration, toXY);
+		AnimationCurve scalingZ = AnimationCurve.Linear(0.0f, 1f, duration, 1f);
+		
+		clip.SetCurve (path,typeof(Transform), "localScale.x", scalingXY);
+		clip.SetCurve (path,typeof(Transform), "localScale.y", scalingXY);
+		clip.SetCurve (path,typeof(Transform), "localScale.z", scalingZ);
+	}
+	
 	void Update()
 	{
 		// end blocks further queuing after endDialog, even while clips remain.
@@ -529,7 +527,7 @@
 		// clears pause.
 		if(totalSequence > currentSequence)
 		{
-			animation.PlayQueued("action"+currentSequence++);
+			animation.PlayQueued(clipName(currentSequence++));
 		}
 	}
 
